SoapClient can only send an envelope that contains a Body. Some government SOAP services expect header blocks next to the body, such as security tokens, transaction identifiers or routing data. Today a service wrapper has no way to send them without building its own envelope and bypassing the shared client.

Callers should be able to pass optional header blocks that go into the envelope's Header, and mark a block as one the service must understand. Header blocks without a namespace should be refused before anything is sent, because SOAP 1.1 requires header entries to be namespace-qualified. Existing calls that pass no headers must send exactly the same request as now.

Call builds the request from scratch. It creates an XDocument whose soapenv:Envelope element holds only a soapenv:Body with the operation inside. It serializes that with the declaration prepended and posts it with the SOAPAction header. Nothing between the Envelope and the Body can be supplied. So a service that authenticates or correlates through SOAP header entries cannot be reached through this class. The only current way around that is for a wrapper to assemble the envelope itself and duplicate the posting and Fault parsing, which is the very thing this class exists to share.

The smallest fitting addition is one more optional parameter on Call, a sequence of XElement header blocks, placed after credentials. The existing callers pass three or four positional arguments: url, soapAction, operation and sometimes a NetworkCredential. Putting the new parameter last with a null default keeps every one of those calls compiling and behaving as before. I considered letting callers hand in a whole Header element. That would push knowledge of the envelope namespace onto every caller and invite a wrongly named element. Accepting the entries and wrapping them here keeps the envelope shape owned by this class.

The Header element is produced by a private BuildHeader helper. It drops null entries and returns null when nothing remains. It then checks that each entry has a namespace and wraps the entries in EnvelopeNamespace + "Header". Call places the result between the xmlns attribute and the Body in the Envelope constructor. XContainer silently ignores null content, so when there are no headers the document is exactly what it is today. For a call with headers null, the request stays declaration, then soapenv:Envelope with xmlns:soapenv, then soapenv:Body around the operation. No empty Header element appears. An empty sequence, or one holding only nulls, gives the same result. That matters because some strict endpoints dislike an empty Header, and because RequestXml is stored on the result and should not change for existing callers.

The namespace check follows SOAP 1.1, which requires every immediate child of Header to be namespace-qualified. An element named plainly "Auth" would be rejected by a conforming server with a Fault. Failing early with an ArgumentException names the offending local name and the headers parameter. The error is then raised before any HTTP traffic and reads as a programming error, not as a service Fault. It is thrown before GovHttp.Post is reached, so nothing is sent. The Call documentation gains an exception tag saying so.

The mustUnderstand flag is the other piece a caller needs. It has to be an attribute in the envelope namespace, soapenv:mustUnderstand="1", and building that by hand means every caller repeating EnvelopeNamespace + "mustUnderstand". A small public MustUnderstand method sets that attribute on a header block and returns the same element, so it can be used inline when the headers are built. Because the soapenv prefix is declared on the Envelope, the attribute serializes with that prefix and needs no extra declaration. This helper is the one new name callers have to know, since they call it directly.

Adding an element that already has a parent clones it, so a caller can reuse a header element across calls without it being detached from somewhere else. I rely on that and do not copy explicitly.

The response side stays as it is. Parse still looks only at Body and the Fault element inside it. Header entries a service sends back remain available in ResponseXml. Exposing them as a property would mean changing SoapResponse, which this change does not touch. The class summary gets a short mention that header blocks are wrapped too. The new using directives cover ArgumentException, IEnumerable and the Where/ToList calls: System, System.Collections.Generic and System.Linq.

As a second example, take headers containing one element in namespace "urn:x" named Token, passed through MustUnderstand. The request becomes soapenv:Envelope with xmlns:soapenv, then soapenv:Header containing Token with xmlns="urn:x" and soapenv:mustUnderstand="1", then soapenv:Body with the operation. Under the present lines there is no way to express that request at all. If the same Token had no namespace, Call would throw an ArgumentException whose message contains "Token", and no request would be posted.

Tests should pin down several points. A call without headers produces a RequestXml byte-identical to today's. A sequence of only nulls produces no Header element. Headers appear before Body in the given order. MustUnderstand yields an attribute in EnvelopeNamespace with value "1". A non-qualified header raises ArgumentException with ParamName "headers".

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -6,8 +9,9 @@
 namespace WelreNex.Gov
 {
     /// <summary>
-    /// SOAP 1.1 exchange over <see cref="GovHttp"/>: wraps the operation element in an envelope,
-    /// posts it with its SOAPAction and reads back the body or the Fault. A reply that is not a
+    /// SOAP 1.1 exchange over <see cref="GovHttp"/>: wraps the operation element, and any header
+    /// blocks, in an envelope, posts it with its SOAPAction and reads back the body or the Fault.
+    /// A reply that is not a
     /// SOAP envelope is thrown as <see cref="HttpRequestException"/>.
     /// </summary>
     public static class SoapClient
@@ -24,13 +28,16 @@
         /// <param name="soapAction">Hodnota hlavičky SOAPAction</param>
         /// <param name="operation">Element operace, vložený do těla zprávy</param>
         /// <param name="credentials">Přihlašovací údaje pro HTTP Basic, nebo null</param>
+        /// <param name="headers">Bloky záhlaví vložené do soapenv:Header, nebo null</param>
         /// <returns>Odpověď služby</returns>
-        public static SoapResponse Call(string url, string soapAction, XElement operation, NetworkCredential credentials = null)
+        /// <exception cref="ArgumentException">Blok záhlaví nemá jmenný prostor</exception>
+        public static SoapResponse Call(string url, string soapAction, XElement operation, NetworkCredential credentials = null, IEnumerable<XElement> headers = null)
         {
             var envelope = new XDocument(
                 new XDeclaration("1.0", "utf-8", null),
                 new XElement(EnvelopeNamespace + "Envelope",
                     new XAttribute(XNamespace.Xmlns + "soapenv", EnvelopeNamespace),
+                    BuildHeader(headers),
                     new XElement(EnvelopeNamespace + "Body", operation)));
             var requestXml = envelope.Declaration + "\n" + envelope.ToString(SaveOptions.DisableFormatting);
 
@@ -41,6 +48,36 @@
             var result = Parse(responseXml, status);
             result.RequestXml = requestXml;
             return result;
+        }
+
+        /// <summary>
+        /// Označí blok záhlaví atributem soapenv:mustUnderstand="1".
+        /// </summary>
+        /// <param name="header">Blok záhlaví</param>
+        /// <returns>Tentýž blok záhlaví</returns>
+        public static XElement MustUnderstand(XElement header)
+        {
+            header.SetAttributeValue(EnvelopeNamespace + "mustUnderstand", "1");
+            return header;
+        }
+
+        private static XElement BuildHeader(IEnumerable<XElement> headers)
+        {
+            var entries = headers?.Where(h => h != null).ToList();
+            if (entries == null || entries.Count == 0)
+            {
+                return null;
+            }
+
+            foreach (var entry in entries)
+            {
+                if (entry.Name.Namespace == XNamespace.None)
+                {
+                    throw new ArgumentException("Blok záhlaví SOAP " + entry.Name.LocalName + " musí mít jmenný prostor.", nameof(headers));
+                }
+            }
+
+            return new XElement(EnvelopeNamespace + "Header", entries);
         }
 
         private static SoapResponse Parse(string responseXml, HttpStatusCode status)
